A historical risk warning query over a long date range keeps fetching pages until the back end runs out, even when the caller only wants the first screenful. Let callers cap how many rows they get back, and leave existing calls returning everything.

QueryHisRiskTriggerInfo takes only the request, and its loop goes on while there is no error, pageFlag is '1' and the last page held at least one row. QueryRequestNum seeds count, so it gates the first pass, but nothing in the loop condition looks at how many rows have been collected in total. Every row read goes into reply.Result, so a caller who needs a handful of records still waits for the whole history.

I want the limit as a second overload taking maxRows, with the one-argument method passing 0, which means no limit. An optional parameter on the existing method looks shorter, but it changes the signature, and the class probably satisfies an interface that declares the one-argument form. Some callers elsewhere already cast their Api to PTradeApi for specific queries, so an overload on the class is reachable. Lowering QueryRequestNum instead doesn't help, since that only makes the pages smaller and the loop carries on.

The loop needs a running total separate from count, because count is about a single page and the empty-page test depends on it. The limit has to apply in two spots: the loop condition, so no further page is requested, and the point where rows are added, since a page can overshoot. For surplus rows I keep reading to the end of the page and just don't add them, so the unpacker is still drained and count and positionStr keep their meaning.

Take full pages of 100 rows, each flagged to continue, with 1000 rows in the history. Today the caller gets all 1000. With maxRows 150, the first page brings total to 100, the second adds 50 and drops the other 50, and the loop stops at 150. With maxRows 30, one page is fetched and 30 rows come back. With 0 or a negative value all 1000 arrive as before. A test should pin down those three cases plus a limit of exactly 100, which must not trigger a second call.

@@ -154,17 +154,27 @@
         /// <summary>
         /// 查询历史投资风险预警关系
         /// </summary>
-        public async Task<Reply<RiskTriggerInfoQryResponse>> QueryHisRiskTriggerInfo(RiskTriggerInfoQryRequest request) {
+        public Task<Reply<RiskTriggerInfoQryResponse>> QueryHisRiskTriggerInfo(RiskTriggerInfoQryRequest request) {
+            return QueryHisRiskTriggerInfo(request, 0);
+        }
+
+        /// <summary>
+        /// 查询历史投资风险预警关系，最多返回 maxRows 条（小于等于 0 表示不限制）
+        /// </summary>
+        public async Task<Reply<RiskTriggerInfoQryResponse>> QueryHisRiskTriggerInfo(RiskTriggerInfoQryRequest request, int maxRows) {
             // Pages the same way as QueryRiskTriggerInfo, through pageFlag, count and positionStr.
-            // Only the function number, 362645, differs, and rows are read into the same response
-            // type.
+            // Only the function number, 362645, and the maxRows limit differ, and rows are read
+            // into the same response type.
             char pageFlag = '1';
             var reply = new Reply<RiskTriggerInfoQryResponse>();
             int count = request.QueryRequestNum;
             string positionStr = "";
+            // Rows added to the reply over all pages; unlike count, it is never reset.
+            int total = 0;
             // Same three stop conditions: a recorded error, a last-row flag other than '1', or an
             // empty page. QueryRequestNum of zero or less skips the call entirely.
-            while(!reply.HasError && pageFlag == '1' && count >= 1) {
+            // In addition, a positive maxRows ends paging once that many rows are collected.
+            while(!reply.HasError && pageFlag == '1' && count >= 1 && (maxRows <= 0 || total < maxRows)) {
                 count = 0;
                 await new UfxFunction(SysNodeId) {
                     FunctionNo = 362645,
@@ -237,7 +247,11 @@
 
 							// Becomes the start position sent by the next iteration's packer.
 							positionStr = ret.PositionStr;
-                            reply.Result.Add(ret);
+                            // Rows beyond maxRows are still read to the end of the page, but not kept.
+                            if(maxRows <= 0 || total < maxRows) {
+                                reply.Result.Add(ret);
+                                ++total;
+                            }
                             unpacker.Next();
                             ++count;
                         }
